When the service answers without an item number and without a usable reason, the user sees nothing, or only a blank box, and gets an empty result. Tell the user which material and action got no number, and show what the service replied, so the failure can be followed up.

The reply handling has two quiet dead ends. When the number node is missing, the second document is loaded from txtResult and searched for //error/msg; if that element is absent, nothing is shown. When the number node is present but empty, the IsNullOrEmpty check skips the return and control falls through to the final return of an empty string. A third case is nearly as bad: an error/msg element with no text opens an info box with nothing in it. The form that inserts a material assigns the result straight to a text box, so the user just sees an empty field and cannot tell whether the item was created.

I keep the return value as it is, because the caller takes a plain string and an empty one already means no number. Throwing would not help either: the surrounding catch would show it as an exception, while this is an ordinary answer that lacks something. An info box fits, since that is how service errors already reach the user. Both dead ends need the same wording, so one small private helper builds it from mat.Key, the action and the reply text. The reply may be long, so I cut it to 500 characters with Truncate, and I leave that line out when the reply has no text at all.

Take an insert for key A100 where txtResult is <error><code>7</code></error>. Today no box appears and the result is empty. With the change the result is still empty, but the box says that the service returned no item number for material A100 (ins), followed by the reply including its code element. If the reply has <msg>Duplicate</msg> inside error, the box reads Duplicate before and after. A number node holding 512 still returns 512 with no box.

A test should pin down four replies: a filled number, an empty number, a filled msg, and a missing or empty msg. It should check that exactly one box appears in the last three. Updates take the same path, so an update answered with an empty number now also produces the box. Whether the service ever does that for a successful update still has to be checked; the wording claims only that no number came back, which holds either way.

@@ -180,17 +180,21 @@
 
                             soapResult.LoadXml(txtResult);
 
-                            // Without an error/msg element nothing is shown, and the method ends
-                            // by returning an empty string.
+                            // Without a filled error/msg element the reply itself is shown. In
+                            // both cases the method ends by returning an empty string.
                             var nodeErr = soapResult.SelectSingleNode("//error/msg");
-                            if (nodeErr != null)
+                            if (nodeErr != null && !string.IsNullOrEmpty(nodeErr.InnerText))
                                 MessageBoxes.ShowInfo(nodeErr.InnerText);
+                            else
+                                ShowNoItemNumber(mat, action, txtResult);
                         }
                         else
                         {
                             string raldalorMatNo = node.InnerText;
                             if (!string.IsNullOrEmpty(raldalorMatNo))
                                 return raldalorMatNo;
+
+                            ShowNoItemNumber(mat, action, soapResponse.InnerText);
 
                         }
                     }
@@ -201,6 +205,20 @@
                 MessageBoxes.ShowErrorException(ex);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Tells the user that the service sent neither an item number nor a reason, and adds the
+        /// start of the reply text if there is any.
+        /// </summary>
+        static void ShowNoItemNumber(Material mat, Actions action, string replyText)
+        {
+            string msg = "The service returned no item number for material " + mat.Key + " (" + action.ToString() + ").";
+            string reply = replyText.Trim();
+            if (!string.IsNullOrEmpty(reply))
+                msg += Environment.NewLine + "Reply: " + reply.Truncate(500);
+
+            MessageBoxes.ShowInfo(msg);
         }
 
         /// <summary>
